Switching the pedal's rainbow effect on does nothing: the flag is stored, but nothing ever runs the rainbow routine, so the LEDs never animate. Make the rainbow run continuously while it is on, and return the pedal to its chosen solid colour when it is switched off.

`SetRainbowEffectState` only stores `useRainbowEffect`. `RainbowEffectTest` checks that flag, fills `ledColors`, sends them through `SetArgbColorsSequential` and advances `HsvStart` by `ledCycleSpeed * Time.deltaTime`. That scaling shows it is meant to run once per frame. It is private, though, and nothing in the class calls it. So turning the effect on has no visible result, and `HsvStart` never moves.

The natural driver is a Unity `Update`, since the routine already steps by `Time.deltaTime`. For example, with `ledCycleSpeed` at 10 and a 0.02 s frame, `HsvStart` should gain 0.2 degrees per frame, or 10 degrees per second, with the 10-degree strip sliding along. Today it stays at its starting value forever.

`Update` has to be careful about two things. First, `RainbowEffectTest` dereferences `_pedalsInvicta` without a check, and `OnEnable` can leave it null when no pedal is selected, so `Update` must skip the call in that case. Second, `OnEnable` treats `LEDToggle` being off as "LEDs off", and the toggle switch sends black in that state. The rainbow should not paint over that, so `Update` also returns when `LEDToggle.GetButtonState()` is false. `Start` already reallocates `ledColors` to `numberOfLeds`, and `Update` first runs after `Start`, so the per-LED writes are safe. I am keeping the check on `useRainbowEffect` inside `RainbowEffectTest` so the routine stays self-contained.

Switching the effect off needs attention too. The addressable LEDs probably keep showing the last rainbow frame until something writes a solid colour. `SetRainbowEffectState(false)` should therefore re-send the picker's current colour when the rainbow was on before, a pedal is selected and the LED toggle is on. I do this with the same `SetColor(colorPickerHSV.colorRGBCompensated, colorPickerHSV.colorRGB)` call the toggle switch already uses. That call also repaints the model and saves PlayerPrefs exactly as a normal colour change does. Calling `SetRainbowEffectState(false)` while the rainbow is already off changes nothing, so repeated calls do not trigger extra device saves.

A test should check three things. `HsvStart` advances across frames only while the flag and toggle are on. `Update` with no selected pedal does not throw. Turning the rainbow off sends the picker's compensated colour exactly once.

@@ -52,6 +52,17 @@
         colorPickerHSV.AddColorChangedDragEndActionCompensated(SetColorDragEnd);
     }
 
+    private void Update()
+    {
+        // The rainbow only runs while it is switched on, a pedal is selected and the LEDs are on.
+        if (!useRainbowEffect || _pedalsInvicta == null || !LEDToggle.GetButtonState())
+        {
+            return;
+        }
+
+        RainbowEffectTest();
+    }
+
     public void OnEnable()
     {
         if (deviceHolder == null)
@@ -211,6 +222,14 @@
 
     public void SetRainbowEffectState(bool state)
     {
+        bool wasOn = useRainbowEffect;
         useRainbowEffect = state;
+
+        // Leaving the rainbow puts the picker's solid colour back, so the pedal does not keep
+        // showing the last rainbow frame.
+        if (wasOn && !state && _pedalsInvicta != null && LEDToggle.GetButtonState())
+        {
+            SetColor(colorPickerHSV.colorRGBCompensated, colorPickerHSV.colorRGB);
+        }
     }
 }
